The act icon controller lets an act be chosen only by its index, which in practice means tapping an icon. It does not remember which act is selected, so a swipe, arrow button or gamepad has nothing to step from.

Please let callers move the selection to the next or previous act that is enabled, skipping acts still locked. A step should behave like an ordinary, saving selection, and should report whether it moved. Callers also need to ask beforehand whether a step is possible in each direction, so arrows can be greyed out. Existing ways of selecting must keep working as they do now.

The controller can select an act, but only when somebody hands it a global act index. SelectCurrentAct and SelectCurrentActWithoutSave both re-parent the mark, show it and then pass the chapter and act to UIWorldMap. Neither stores the index on the way. The class does declare `_actIndex`, initialised to -1, but the selection code never writes it, so after a selection the only traces in this class are which icon is highlighted and where the mark sits.

That is what blocks a relative move. A swipe or an arrow button knows a direction, not an index. To turn a direction into an act, a caller would have to remember the selected act itself and also know which neighbours are enabled. I know that selections come from the icon, from the chapter and from a move command, so no single caller could track them all reliably. The controller is where they meet, so it should do the remembering.

The second missing fact is which icons are enabled. InitializeActIcons disables each icon as it adds it, and OpenAct, ClearAct and AllClearAct each enable one before setting its sprite. Nothing in this class records the outcome. The icon component may offer a way to ask, but I would have to check that, and I prefer not to lean on it. A list of booleans parallel to `_uiActs` is enough: one false is added beside each icon, and the three state setters turn the matching entry to true.

I considered asking StageHelper about an act's stages instead. That would answer a different question, because an act may be enabled and merely open without being cleared. What matters for stepping is whether the player has a live icon to land on, and the state setters are exactly the calls that decide it. I also considered stepping by plain addition, one index up or down, and letting the caller deal with locked acts. That would move the mark under a disabled icon and tell the world map to select an act the player cannot enter, so skipping belongs inside the controller.

For the selected act I use the existing `_actIndex` field and give it a comment saying what it holds: the global index of the selected act, or -1 before any selection. Both selection methods assign it, including the one that does not save, because a selection made without saving is still the one the player sees marked. I assign it just before the call into UIWorldMap rather than after. If the world map reacts by refreshing arrow buttons, it then gets an answer for the new act and not for the old one.

The search itself is one private method that takes a step of 1 or -1. It converts `_actIndex` to a list position by subtracting the chapter's start index, moves one step away, and walks until it finds an enabled entry or leaves the list. It returns the global act index it found, or -1. Both questions and both moves go through it, so an arrow that looks active cannot disagree with what pressing it does.

Take a chapter whose start act index is 14, with five acts, where positions 0, 1 and 3 are enabled. Today, SelectCurrentAct(15) marks the icon and notifies the world map, and `_actIndex` is still -1 afterwards. With the new lines it becomes 15. A step forward begins at position 2, finds it disabled, reaches position 3 and selects act 17. Another step forward looks at position 4, finds it disabled, runs past the end and returns false, leaving act 17 selected.

Backwards works the same way. From act 17 the search starts at position 2, skips it and selects act 15, then act 14 on the next step. From act 14 the first position examined would be -1, so the loop body never runs and the answer is false. I do not wrap around from the last act to the first: the boss sits at the end of the chapter, and jumping from it to the opening act would probably surprise more than help. A caller that wants to go on to another chapter can use the false result for that.

Before anything is selected there is no origin for a step. The search checks for -1 first and reports that nothing was found, so both questions answer false and neither move does anything. Without that check, -1 minus the start index plus a step would give a negative position, which happens to end a forward search at once too, but I would rather state the rule than depend on the arithmetic.

A successful step goes through SelectCurrentAct, so it moves the mark and calls `_uiWorldMap.SelectAct` just as a direct selection does. That means stepping saves, even if the previous selection was made without saving. I think this is right, since a step is a deliberate choice by the player, like tapping an icon. I leave the non-saving variant without a stepping counterpart because nothing here suggests a need for it.

Existing callers are unaffected. The public methods keep their signatures, the state setters still apply the same sprites, and both selection methods make the same world map call with the same arguments. ChangeDifficulty only stores the new difficulty and disables no icon, so the enabled flags stay valid across it. The header comment gains a sentence about stepping, since it describes how selection works in this class.

A test should build a chapter with a locked act between two enabled ones and pin down that a step in either direction skips it, calls SelectAct with the right index and returns true. It should also check that both ends return false without notifying the world map, that nothing moves before the first selection, and that a selection made without saving serves as the origin for the next step.

@@ -5,7 +5,8 @@
  * of them and then builds the difficulty-by-state sprite tables. ActivateAct enables an icon with
  * its open, clear or all-clear sprite. Selecting an icon moves the mark under it and notifies
  * UIWorldMap, either with or without saving. Acts are identified by global index, and their list
- * position is actIndex minus the chapter's StartActIndex.
+ * position is actIndex minus the chapter's StartActIndex. SelectNextAct and SelectPreviousAct step
+ * from the selected act to the nearest enabled one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
         /// -1 means Initialize has not run yet; CheckChapterIndexSetting tests for it.
         /// </summary>
         private int _chapterIndex = -1;
+
+        /// <summary>
+        /// Global index of the selected act; -1 until an act has been selected.
+        /// </summary>
         private int _actIndex = -1;
+
+        /// <summary>
+        /// Parallel to _uiActs; true once OpenAct, ClearAct or AllClearAct has enabled the icon.
+        /// </summary>
+        private List<bool> _isActEnabled = new List<bool>();
 
         private StageDifficulty _stageDifficulty;
 
@@ -127,6 +137,7 @@
                 uiAct.Disable();
                 
                 _uiActs.Add(uiAct);
+                _isActEnabled.Add(false);
 
                 ++startStageIndex;
             }
@@ -173,6 +184,7 @@
         {
             UIActIcon actIcon = _uiActs[index];
             actIcon.Enable();
+            _isActEnabled[index] = true;
             SetActStateSprite(actIcon, _stageDifficulty, ActState.Open);
         }
 
@@ -180,6 +192,7 @@
         {
             UIActIcon actIcon = _uiActs[index];
             actIcon.Enable();
+            _isActEnabled[index] = true;
             SetActStateSprite(actIcon, _stageDifficulty, ActState.Clear);
         }
 
@@ -187,6 +200,7 @@
         {
             UIActIcon actIcon = _uiActs[index];
             actIcon.Enable();
+            _isActEnabled[index] = true;
             SetActStateSprite(actIcon, _stageDifficulty, ActState.AllClear);
         }
 
@@ -272,6 +286,8 @@
             _currentSelectedMark.SetParent(GetUIActIcon(actIndex).RectTransform);
             ShowCurrentSelectedMark();
             
+            // Stored before UIWorldMap is told, so it can already ask about the next step.
+            _actIndex = actIndex;
             _uiWorldMap.SelectAct(_chapterIndex, actIndex);
         }
         
@@ -293,6 +309,7 @@
             _currentSelectedMark.SetParent(GetUIActIcon(actIndex).RectTransform);
             ShowCurrentSelectedMark();
 
+            _actIndex = actIndex;
             _uiWorldMap.SelectActWithoutSave(_chapterIndex, actIndex);
         }
 
@@ -303,6 +320,67 @@
         public void ChangeDifficulty(StageDifficulty stageDifficulty)
         {
             _stageDifficulty = stageDifficulty;
+        }
+
+        public bool CanSelectNextAct()
+        {
+            return FindEnabledActIndex(1) != -1;
+        }
+
+        public bool CanSelectPreviousAct()
+        {
+            return FindEnabledActIndex(-1) != -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled act after the selected one through SelectCurrentAct, so the
+        /// choice is saved. Returns false and keeps the selection if there is no such act.
+        /// </summary>
+        public bool SelectNextAct()
+        {
+            return SelectEnabledAct(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextAct, but towards the start of the chapter.
+        /// </summary>
+        public bool SelectPreviousAct()
+        {
+            return SelectEnabledAct(-1);
+        }
+
+        private bool SelectEnabledAct(int step)
+        {
+            int actIndex = FindEnabledActIndex(step);
+            if (actIndex == -1)
+            {
+                return false;
+            }
+
+            SelectCurrentAct(actIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the selected act in the direction of step (1 or -1) and returns the global
+        /// index of the first enabled act, or -1 if there is none or nothing is selected yet.
+        /// </summary>
+        private int FindEnabledActIndex(int step)
+        {
+            if (_actIndex == -1)
+            {
+                return -1;
+            }
+
+            int startIndex = _actIndex - GetStartActIndex() + step;
+            for (int index = startIndex; index >= 0 && index < _uiActs.Count; index += step)
+            {
+                if (_isActEnabled[index])
+                {
+                    return _uiActs[index].ActIndex;
+                }
+            }
+            return -1;
         }
 
         public int GetActIndex(int collectionIndex)
